A carrot that is reused while it is still leaving the board does not let go of its old exit. The slide keeps writing the old position, the delayed carrot sound can still play, and the finished slide still reports a removal, which can take the carrot out of a board it no longer belongs to. Reusing a carrot must end any exit that is still running, with no further movement, sound or removal from it. Starting the exit animation again must likewise replace the running one. An exit that runs undisturbed must look, sound and finish as it does today.

The exit of a carrot is made of two independent tweens. PlayRemoveAni starts a DOVirtual.DelayedCall that plays "obstacle_carrot" after MinVelocity, and a DOLocalMove that takes 0.5 seconds and calls Callback( CBID_REMOVE ) when it completes. Neither return value is kept, so once they are started nothing in the class can reach them again. They run to their end whatever happens to the carrot in the meantime.

That matters because the carrot is a reusable object. OnReuse calls the base, turns masking back on and sets _exited to false, which makes the carrot eligible for a new exit. It does nothing about an exit already in flight. The flag says the carrot is fresh while the slide still holds its transform and still intends to report a removal. Reuse in the middle of an exit probably comes from a board being rebuilt or left early. I have not confirmed which paths do that, but the class should not depend on there being none.

A concrete case shows the effect. Say the carrot starts its exit at local x 0 and the neighbouring cell along the flow is at x 1. The Lerp factor of 0.5 puts the target at x 0.5. With OutQuad easing, after 0.25 seconds the carrot is at x 0.375. If it is reused at that moment and placed at x 4, the present slide writes about 0.38 on its next update, drags the carrot on to 0.5, and then reports CBID_REMOVE. The delegate given by CheckExit would then call RemoveSelf with the page captured by the old exit. With the slide stopped in OnReuse, x stays at 4 and no report is sent by that slide.

The undisturbed case has to give the same values as before. From x 0 with a neighbour at x 1 the target is still 0.5, the move still lasts 0.5 seconds with OutQuad, and CBID_REMOVE is still sent when it completes. The sound still comes MinVelocity after the start. Callers such as Capsule, Jellrot and WoodBox only call CheckExit with a page, so that signature stays and they need no change.

The direct remedy is to let the carrot own its exit: keep a reference to both tweens and give them one place where they are stopped. I call that from OnReuse, ahead of the base call, so the old exit is gone before anything starts preparing the carrot for its next position. Kill without completing is the right form here, since completing would jump to the target and run the very completion callback I want to suppress.

Joining the sound and the slide into one DOTween Sequence is tempting, because then there is a single handle to kill. I decide against it for two reasons. DelayedCall ignores the time scale by default, while an ordinary move follows the DOTween defaults, so merging them could change when the sound plays if the game is slowed or paused. Also, a callback inserted after the end of a sequence lengthens it, so a MinVelocity above 0.5 would postpone the completion. Two references cost one more field and keep both timings as they are.

Killing everything that targets the transform would also be short, but it reaches too far. The base PlayRemoveAni may start tweens of its own on the same transform, and this class has no business deciding about those. It would probably miss the delayed sound as well, as that call is not tied to the transform. Holding exactly the two tweens that the carrot starts keeps the responsibility clear.

The references must be cleared when each tween ends, not only when it is stopped. DOTween can be configured to recycle finished tweens, and a stale reference could then point at a tween that belongs to something else. In the slide I clear the field before Callback( CBID_REMOVE ), because the callback can lead into removal and perhaps into reuse of the carrot, and by then the field should already say that no slide is running. I avoid clearing through OnKill: when a kill happens inside the DOTween update loop, the handler can run later and wipe the reference to a slide that has just been started.

PlayRemoveAni is public, so it can also be entered while an exit is still under way. At present that leaves two slides fighting over the same transform and reporting one removal each. With a single field per tween, the earlier pair would become unreachable again if it were simply overwritten. So the method stops whatever is running before it calls the base with the new callback. The later request then wins and only its slide reports.

There is one remaining route for a late removal. The callback is handed to the base PlayRemoveAni, and how long the base keeps it, or whether it can trigger it by itself, still has to be checked there. The delegate in CheckExit can protect itself cheaply: OnReuse clears _exited, so a delegate that finds it false belongs to an abandoned exit and should return without calling RemoveSelf. This does not separate an old delegate from a newer exit that has set the flag again, but stopping the slide covers the report this class sends.

Moving the slide into its own method keeps PlayRemoveAni readable, and I give the two 0.5 values separate names while I am there. They are equal but mean different things, one a fraction of the way and the other a time in seconds, and the present comment has to explain that in prose. The comment on _exited and the header description also need to say what reuse now does to a running exit.

A test should pin down three things. First, start an exit, reuse the carrot halfway, place it elsewhere and let more than 0.5 seconds pass: position unchanged, no removal from the old page, and no sound if it was still pending. Second, an exit left alone ends halfway to the neighbour and removes the carrot once. Third, a carrot reused after an interrupted exit can leave again through CheckExit, with its new slide running to completion and the new page receiving the removal.

@@ -3,7 +3,9 @@
  * cells. It can be attacked only through the block above it, and never by the raygun. CheckExit
  * removes the carrot at most once, when its cell is a carrot exit, both it and any Over block
  * allow it, and it is idle. The exit animation slides it halfway toward the neighbouring cell
- * along the container's flow.
+ * along the container's flow. The carrot owns that slide and the exit sound while they run:
+ * reusing it in the middle of an exit stops both, so an abandoned exit cannot move or remove
+ * the carrot in its next place.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +17,19 @@
     public const string GoalID = "carrot";
 
     /// <summary>
-    /// Prevents a second exit after CheckExit starts one; OnReuse clears it.
+    /// Prevents a second exit after CheckExit starts one, and tells the removal callback that the
+    /// exit still counts; OnReuse clears it.
     /// </summary>
     private bool _exited = false;
+
+    // Fraction of the way to the neighbouring cell that the exit slide covers.
+    private const float ExitDistance = 0.5f;
+    // Length of the exit slide in seconds.
+    private const float ExitDuration = 0.5f;
+
+    // The running parts of the exit; each is null when it is not running.
+    private Tween _exitSound = null;
+    private Tween _exitSlide = null;
 
     public Carrot()
     {
@@ -40,28 +52,29 @@
 
     public void PlayRemoveAni( Position flow, UnityAction callback = null, string with = null )
     {
+        // Only the newest exit may move the carrot and report CBID_REMOVE.
+        StopExit();
+
         base.PlayRemoveAni( callback, with );
 
         SetMasking( false );
         transform.localPosition = Util.Vec3( transform.localPosition, 0.1f );
 
-        DOVirtual.DelayedCall( MinVelocity, delegate ()
+        // Kept apart from the slide: DelayedCall ignores the time scale by default.
+        _exitSound = DOVirtual.DelayedCall( MinVelocity, delegate ()
         {
+            _exitSound = null;
             SoundManager.Instance.PlayEffect( "obstacle_carrot" );
         } );
 
-        // The Lerp factor 0.5 moves the carrot half the distance toward Position + flow over 0.5s
-        // with OutQuad easing. CBID_REMOVE is reported when the move completes.
-        transform.DOLocalMove( Vector3.Lerp( transform.localPosition, Page.GetLocalPosition( Position + flow, FixedZ ), 0.5f ), 0.5f )
-            .OnComplete( delegate ()
-            {
-                Callback( CBID_REMOVE );
-            } )
-            .SetEase( Ease.OutQuad );
+        PlayExitSlide( flow );
     }
 
     public override void OnReuse()
     {
+        // The old exit must be gone before the carrot is prepared for its next place.
+        StopExit();
+
         base.OnReuse();
 
         SetMasking( true );
@@ -82,6 +95,9 @@
 
             PlayRemoveAni( container.GetFlow(), delegate ()
             {
+                // The carrot was reused since this exit began, so it stays.
+                if( !_exited ) return;
+
                 RemoveSelf( page, true );
             } );
         }
@@ -110,4 +126,40 @@
 
         return fixedZ < FixedZ && State == OPEN_STATE_NONE;
     }
+
+    /// <summary>
+    /// Slides the carrot toward Position + flow and reports CBID_REMOVE when the move completes.
+    /// </summary>
+    private void PlayExitSlide( Position flow )
+    {
+        Vector3 next = Page.GetLocalPosition( Position + flow, FixedZ );
+        Vector3 target = Vector3.Lerp( transform.localPosition, next, ExitDistance );
+
+        _exitSlide = transform.DOLocalMove( target, ExitDuration )
+            .OnComplete( delegate ()
+            {
+                // Cleared first, because the callback can remove the carrot.
+                _exitSlide = null;
+                Callback( CBID_REMOVE );
+            } )
+            .SetEase( Ease.OutQuad );
+    }
+
+    /// <summary>
+    /// Stops a running exit where it is, without completing it, so CBID_REMOVE is not reported.
+    /// </summary>
+    private void StopExit()
+    {
+        if( _exitSound != null )
+        {
+            _exitSound.Kill();
+            _exitSound = null;
+        }
+
+        if( _exitSlide != null )
+        {
+            _exitSlide.Kill();
+            _exitSlide = null;
+        }
+    }
 }
